The J56 test piles five unrelated park scripts (light flicker, Rotate, AddForce, the progress bar and NGUI_Resoultion) into one fact that shares a single time line. When one assertion fails, the checks after it never run, so a broken flicker hides the state of the wheel, the box and the UI camera. Each script is also tried in only one setup: one axis and rate for the wheel, one orientation for the box, and two screens that run in sequence. Each script should have its own test, and rotation, force and UI sizing should each be checked across several configurations.

Today one fact, J56_flicker_rotate_force_progress_bar_and_UI_size, sets the screen to 1024 by 768 and builds a lamp with LightFlicker, a wheel with Rotate, a box turned 90 degrees about z with a Rigidbody and AddForce, a UISlider with ProgressBar, and a UI root made by a local function. It steps 25 times, checking the lamp's intensity on every step, and then checks the wheel angle, the box velocity, the slider value, the first camera's orthographic size, and finally the size of a second camera made after switching the screen to 800 by 480.

The structure causes a practical problem. xUnit stops a test at the first failing assertion. If the flicker range check fails on step three, nothing tells me whether Rotate, AddForce, ProgressBar or the UI sizing still work. The scripts also share one clock. The slider check and the unchanged-velocity check both depend on the same two Host.Step(0.3f) calls, and the UI camera's size is read only after all the other scripts have run. None of these scripts depends on another, so none of this sharing is needed.

The other gap is coverage. Rotate is tried only with axis up and rate 90, so an implementation that ignores axis and always spins about y would pass. AddForce is tried only on a box turned 90 degrees about z. The expected direction is -x, and that is what rotating local up by that turn gives, so the script probably pushes along transform.up. Still, a single orientation cannot tell a push along transform.up from any other mapping that happens to land on -x. The UI sizing is tried for two screens, but the second one is made only after the first has been checked, inside the same busy test.

My plan is to split the fact into one test per script and make the three configuration-sensitive scripts into theories. The light flicker test keeps the lamp, the 25-step loop with its InRange check between 1.5 and 1.85, and the count of distinct intensities above ten. The current method's header and its lamp lines already form that test, so I only rename the method to J56_light_flickers_within_its_range and drop the SetScreen call and the setup the other scripts needed. The progress bar test keeps its existing sequence exactly: 25 default steps then 0.5 within three places, then two 0.3-second steps then exactly 0.

For Rotate, the current numbers give me the rule. Rate 90 over 25 default steps gives 45 degrees, so 25 steps probably make half a second and the wheel turns half its rate about the axis. The theory takes the axis as three floats, a rate and the expected degrees. The cases are up at 90 for 45 (the present case), up at 60 for 30, right at 90 for 45, and forward at 120 for 60. I keep every angle under 90 so that eulerAngles reads back the same value instead of a flipped equivalent near a gimbal edge. I read the angle with Vector3.Dot(eulerAngles, axis), which picks out the component for a unit basis axis.

I considered also asserting that the other two euler components are zero, for example through a cross product. Floating error can make a near-zero euler component read as 359.99, so that check would fail spuriously. The dot product ignores the other components, and the per-axis cases already separate an axis-ignoring implementation from a correct one. For example, the right-axis case at rate 90 expects eulerAngles.x to be 45. Under a script that always spins about y, x would stay near 0, so the Dot reading would be 0 and the test would fail.

For AddForce, the theory takes the box's euler rotation and the expected unit direction. The cases are identity giving +y, 90 about z giving -x (the present case), -90 about z giving +x, and 90 about x giving +z, since rotating (0,1,0) by 90 degrees about x gives (0,0,1). Each case steps 25 times, checks all three components of the normalized velocity to three places, then steps 0.3 twice and checks that the velocity equals what it was. That keeps the present assertion that the push happens once and is not repeated. The original -x case already shows the host does not change velocity between steps; with gravity active, its y component would grow. So the identity case, pushed straight up, should also keep its velocity.

I keep the 25 default steps before reading the velocity rather than a single step. The current check happens after 25 steps, and I don't want to assume the force is already applied after one frame. It may be applied in Start, and whether a single step runs Start before the physics update still has to be checked. Using the same 25 steps keeps the timing the current test has shown to work.

For the UI sizing, the local function inside the current fact becomes a static helper that builds a "UI Root" object with a child "Camera" and adds NGUI_Resoultion to the root. It can be static because Make is already called from the static Database helper. The theory takes width, height and expected size, with the two cases the file already establishes: 1024 by 768 gives 480f / 1024, and 800 by 480 gives 320f / 480. Both are constant float expressions, so they are valid in InlineData. The test sets the screen, builds the root, steps once and checks the size to four places. It then steps 25 more times and checks again. That keeps the current fact's guarantee that the first camera still has its size after many frames, which the split would otherwise lose.

I'm not adding new screen sizes. The two known results give 0.46875 and about 0.6667, and I can't derive a formula from them with confidence. Guessing a third value would be testing my guess, not the script. The theory form still helps: each screen now runs in a fresh scene with a fresh root, so the second case no longer depends on anything the first left behind.

Here is how the change plays out on the present case. The box at Euler(0,0,90) with AddForce still gives a normalized velocity of (-1,0,0), and now the y and z components are checked as zero too, not just x. For the new case Euler(90,0,0), a script pushing along transform.up gives (0,0,1). A script hardwired to push along world -x would give (-1,0,0) and fail. For the wheel, axis right at rate 90 expects 45 from eulerAngles.x, where the present fact could not catch an implementation that ignored axis.

I'm choosing xUnit theories instead of a loop over configurations inside one fact. A loop would bring back the original problem, where the first bad configuration hides the rest. With theories, every case is reported on its own, and the file already uses xUnit attributes. I use float literals in InlineData so no numeric conversion is needed when the cases bind to float parameters.

The file header says time moves with Host.Step, by default or by a given amount. The new tests also use Host.Steps for runs of default steps, which the rabbit test already calls with 2, so I extend that sentence to mention it. The header's list of what is covered (lights, rotation, force, progress bar and UI scaling) stays true.

No check is dropped or loosened. The flicker range and variety, the 0.5 and 0 slider values, the -x direction and unchanged velocity, and both camera sizes all remain, each now in the test that owns it. The new cases add more axes, rates and orientations on top of those.

@@ -3,7 +3,8 @@
  * copies for players and the rabbit, lights, rotation, force, progress bar and UI scaling, the
  * inventory equip script, the mesh baker GUI, ride tellers and item selections kept in
  * PlayerPrefs. Network cases join a room first and carry data between views with Sync or
- * Host_Serialize. Time moves with Host.Step, by default or by a given amount.
+ * Host_Serialize. Time moves with Host.Step, by default or by a given amount, or with Host.Steps
+ * for a run of default steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,28 +59,10 @@
 	}
 
 	[Fact]
-	public void J56_flicker_rotate_force_progress_bar_and_UI_size()
-	{
-		Host.SetScreen(1024, 768);
+	public void J56_light_flickers_within_its_range()
+	{
 		var light = Make("Lamp").AddComponent<Light>();
 		light.gameObject.AddComponent<LightFlicker>();
-		var wheel = Make("Wheel").AddComponent<Rotate>();
-		wheel.axis = Vector3.up;
-		wheel.rate = 90;
-		var box = Make("Box");
-		box.transform.rotation = Quaternion.Euler(0, 0, 90);
-		var body = box.AddComponent<Rigidbody>();
-		box.AddComponent<AddForce>();
-		var slider = Make("Bar").AddComponent<UISlider>();
-		slider.gameObject.AddComponent<ProgressBar>();
-		Camera UI()
-		{
-			var ui = Make("UI Root");
-			var cam = Make("Camera", "Untagged", ui.transform).AddComponent<Camera>();
-			ui.AddComponent<NGUI_Resoultion>();
-			return cam;
-		}
-		var cam1 = UI();
 		var seen = new HashSet<float>();
 		for (int i = 0; i < 25; i++)
 		{
@@ -88,19 +71,85 @@
 			seen.Add(light.intensity);
 		}
 		Assert.True(seen.Count > 10);
-		Assert.Equal(45, wheel.transform.eulerAngles.y, 2);
+	}
+
+	/// <summary>
+	/// After 25 default steps a wheel has turned by half its rate about its axis, as rate 90 gives
+	/// 45. Angles stay under 90 so eulerAngles reads them back unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 1f, 0f, 90f, 45f)]
+	[InlineData(0f, 1f, 0f, 60f, 30f)]
+	[InlineData(1f, 0f, 0f, 90f, 45f)]
+	[InlineData(0f, 0f, 1f, 120f, 60f)]
+	public void J56_rotate_turns_about_its_axis_at_its_rate(float x, float y, float z, float rate, float degrees)
+	{
+		var wheel = Make("Wheel").AddComponent<Rotate>();
+		wheel.axis = new Vector3(x, y, z);
+		wheel.rate = rate;
+		Host.Steps(25);
+		Assert.Equal(degrees, Vector3.Dot(wheel.transform.eulerAngles, wheel.axis), 2);
+	}
+
+	/// <summary>
+	/// The push follows the box's own up, so a box turned 90 about z moves toward -x; it is given
+	/// once, and the velocity stays after further steps.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f, 1f, 0f)]
+	[InlineData(0f, 0f, 90f, -1f, 0f, 0f)]
+	[InlineData(0f, 0f, -90f, 1f, 0f, 0f)]
+	[InlineData(90f, 0f, 0f, 0f, 0f, 1f)]
+	public void J56_add_force_pushes_once_along_the_box_up(float rx, float ry, float rz, float dx, float dy, float dz)
+	{
+		var box = Make("Box");
+		box.transform.rotation = Quaternion.Euler(rx, ry, rz);
+		var body = box.AddComponent<Rigidbody>();
+		box.AddComponent<AddForce>();
+		Host.Steps(25);
 		Vector3 v = body.velocity;
-		Assert.Equal(-1, v.normalized.x, 3);
+		Assert.Equal(dx, v.normalized.x, 3);
+		Assert.Equal(dy, v.normalized.y, 3);
+		Assert.Equal(dz, v.normalized.z, 3);
+		Host.Step(0.3f);
+		Host.Step(0.3f);
+		Assert.True(body.velocity == v);
+	}
+
+	[Fact]
+	public void J56_progress_bar_falls_to_empty()
+	{
+		var slider = Make("Bar").AddComponent<UISlider>();
+		slider.gameObject.AddComponent<ProgressBar>();
+		Host.Steps(25);
 		Assert.Equal(0.5f, slider.sliderValue, 3);
 		Host.Step(0.3f);
 		Host.Step(0.3f);
 		Assert.Equal(0, slider.sliderValue);
-		Assert.True(body.velocity == v);
-		Assert.Equal(480f / 1024, cam1.orthographicSize, 4);
-		Host.SetScreen(800, 480);
-		var cam2 = UI();
-		Host.Step();
-		Assert.Equal(320f / 480, cam2.orthographicSize, 4);
+	}
+
+	/// <summary>
+	/// Makes a UI root with a child camera; NGUI_Resoultion on the root sizes that camera.
+	/// </summary>
+	static Camera UIRoot()
+	{
+		var ui = Make("UI Root");
+		var cam = Make("Camera", "Untagged", ui.transform).AddComponent<Camera>();
+		ui.AddComponent<NGUI_Resoultion>();
+		return cam;
+	}
+
+	[Theory]
+	[InlineData(1024, 768, 480f / 1024)]
+	[InlineData(800, 480, 320f / 480)]
+	public void J56_UI_root_sizes_its_camera_for_the_screen(int width, int height, float size)
+	{
+		Host.SetScreen(width, height);
+		var cam = UIRoot();
+		Host.Step();
+		Assert.Equal(size, cam.orthographicSize, 4);
+		Host.Steps(25);
+		Assert.Equal(size, cam.orthographicSize, 4);
 	}
 
 	/// <summary>
